In the ability list, the only way to read what an ability does is to pick it, and a pick also changes the chosen slot and can move the tutorial arrow. Players comparing abilities have to keep changing their choice just to read the rules. Resting the mouse pointer on an ability should show its rules in the window's description without choosing it. Moving the pointer away should bring back whatever the description showed before. If the ability is picked while the pointer is on it, its rules should stay. Picking must otherwise work as it does now.

Today the description text is written at the tail of the pick handling. The label is tinted with colorSelected(), Window.currSlot is pointed at this slot, and the switch on txtOutput.text then assigns Window.txtDescription.text. Reading the rules is therefore tied to choosing: there is no way into that switch that leaves the selection alone. A player who only wants to compare two abilities has to change the chosen slot to do it.

What I want is a second, harmless way into the same switch. Unity already sends OnMouseEnter and OnMouseExit to a behaviour whose object has a collider, and picks probably arrive through a collider on the same object, since this is a clickable list entry. That placement still has to be checked on the slot prefab, because without a collider beside this component the two messages never arrive and the feature is silently absent.

The switch should stay the one place that knows the rules texts. Copying them into a second lookup for hovering would leave two sets of strings to keep in step, and the header already warns that the labels must match exactly. So I close the pick handler just before the switch and let the switch become the body of showDescription(), which both the pick and the hover call. The texts themselves do not move or change.

The complication is that the switch does more than write text. Under "*Hack*" it moves the tutorial arrow at steps 14 and 34, and under "*Pass*" it does so at step 17. Those moves belong to a pick. If a mere hover triggered them, the arrow would jump while the player is still on the way to clicking, and the tutorial would point past a step that has not been done. I keep the arrow code where it is and make both conditions also require that no preview is running. A separate method for the arrow would work too, but it needs a second switch on the same labels, which is more to maintain for two cases.

Leaving a slot has to put back what was there before, and that need not be another ability's rules. It may be whatever the window shows before anything is picked. Rebuilding the text from Window.currSlot would therefore be wrong when no slot is chosen yet, so I save the string itself in szHeldText on entry and write it back on exit. It also means a label the switch does not know is harmless: the preview writes nothing, and the exit restores the same string.

The pick during a hover is the case most likely to go wrong. The pointer is over the slot when it is clicked, so an exit always follows. If that exit restored the saved text, the description would revert right after the choice. The pick therefore clears bPreviewing before it calls showDescription(), and OnMouseExit only restores while that flag is set. The same clearing lets the arrow conditions pass for a real pick, so the order of those two statements matters.

Take a slot labelled "*Hack*" at tutorial step 14, with the description holding the "*Pass*" text that starts "Cost: Free\nMove an item". At present, resting the pointer on it does nothing, and only a pick brings up "Cost: Free\nRandomly modify an equipped item". With the new lines, entering saves the Pass text and shows the Hack text, while the arrow stays put because bPreviewing is true. Leaving brings the Pass text back, and Window.currSlot is never touched.

If the player clicks instead of leaving, bPreviewing becomes false, the Hack text is written again and the arrow goes to (29.4, 7.1, -20.1) turned by 90 degrees, exactly as a pick does now. The later exit finds the flag false and leaves the Hack text alone. Moving straight from one slot to the next also works, since Unity sends the exit to the old object before the enter to the new one, so the second slot saves the restored text and not the first slot's preview.

One limit remains. If the window were hidden in the middle of a hover and later shown again, the previewed text could still be in place. The ability window is instantiated from a prefab, so it probably starts fresh each time, and I prefer not to write to the description while objects are being torn down. The header comment gains a sentence on the preview, and the comment about unknown labels moves to the summary of the new method, where it still holds.

A test should send OnMouseEnter and OnMouseExit to a slot and check that the description changes and then returns, with currSlot unchanged throughout. A second should pick between the two messages and check that the rules stay. A third should hover "*Hack*" at step 14 and "*Pass*" at step 17, confirm that the arrow has not moved, then pick and confirm that it has. The tutorial tests already gather these slots from the cloned window, so they are a natural home for that last one.

@@ -4,6 +4,8 @@
  * AbilityWindow: the slot picked before is turned back to white through colorSelected(true), this
  * slot is tinted, and the window's currSlot is pointed here. The label set through updateText is
  * also the key the description switch matches on, so the two strings must stay identical.
+ * Resting the pointer on a slot previews its rules in the same description without picking it, and
+ * the text shown before comes back when the pointer leaves.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	public AbilityWindow Window;
 	public tk2dTextMesh txtOutput;
+	
+	// True while the description shows this slot's rules only because the pointer rests on it.
+	private bool bPreviewing = false;
+	// What the description held before the preview, put back when the pointer leaves.
+	private string szHeldText = "";
 	
 	// Use this for initialization
 	void Start () {
@@ -45,7 +52,18 @@
 		colorSelected();
 		Window.currSlot = this;
 		
-		// A label not in this list leaves the description showing whatever it held before.
+		// The pick takes over from any preview, so the pointer leaving later must not undo it.
+		// This has to come first: showDescription only moves the tutorial arrow outside a preview.
+		bPreviewing = false;
+		showDescription();
+	}
+	
+	/// <summary>
+	/// Writes the rules for this slot's label into the window's description, for picks and previews.
+	/// A label not in this list leaves the description showing whatever it held before.
+	/// </summary>
+	void showDescription()
+	{
 		switch(txtOutput.text)
 		{
 		case "*Fortify*":
@@ -53,9 +71,10 @@
 			break;
 		case "*Hack*":
 			Window.txtDescription.text = "Cost: Free\nRandomly modify an equipped item with one of 4 different buffs:\n+3 Attack, +2 Armor,  +5 Max HP (Heals 5), or +10 Accuracy. Can be used once per turn.";
-			// At tutorial steps 14 and 34 the tutorial arrow is moved to a fixed spot and turned
-			// 90 degrees.
-			if (InputManager.Instance.TutorialNum == 14 || InputManager.Instance.TutorialNum == 34)
+			// On a pick at tutorial steps 14 and 34 the tutorial arrow is moved to a fixed spot and
+			// turned 90 degrees. A preview leaves the arrow alone, as the step is not done yet.
+			if (!bPreviewing &&
+				(InputManager.Instance.TutorialNum == 14 || InputManager.Instance.TutorialNum == 34))
 			{
 				InputManager.Instance.TutArrow.transform.position = new Vector3(29.4f, 7.1f, -20.1f);
 				InputManager.Instance.TutArrow.transform.rotation = Quaternion.identity;
@@ -65,7 +84,7 @@
 		case "*Pass*":
 			Window.txtDescription.text = "Cost: Free\nMove an item to a unit in range or take an item from a unit in range." +
 				"The item being passed must be able to be equipped by the unit.";
-			if (InputManager.Instance.TutorialNum == 17)
+			if (!bPreviewing && InputManager.Instance.TutorialNum == 17)
 			{
 				InputManager.Instance.TutArrow.transform.position = new Vector3(29.4f, 7.1f, -20.1f);
 				InputManager.Instance.TutArrow.transform.rotation = Quaternion.identity;
@@ -105,6 +124,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sent by Unity when the pointer moves onto this slot's collider. Shows the rules without
+	/// touching the selection.
+	/// </summary>
+	void OnMouseEnter()
+	{
+		szHeldText = Window.txtDescription.text;
+		bPreviewing = true;
+		showDescription();
+	}
+	
+	/// <summary>
+	/// Puts the earlier description back, unless this slot was picked while the pointer was on it.
+	/// </summary>
+	void OnMouseExit()
+	{
+		if(bPreviewing)
+		{
+			Window.txtDescription.text = szHeldText;
+			bPreviewing = false;
+		}
+	}
+	
 	public void updateText(string szText)
 	{
 		txtOutput.text = szText;
